When a diagnostic run finds more than one failed battery, the commodity tracking lookup only asks about the first, so the caller gets no section URLs for the others. A slot that has no test result, or a failed battery with a blank CT number, also hides any failed battery after it. I want the section URLs for every failed battery that has a CT number, in slot order, without repeating a URL an earlier battery already gave. A failed lookup for one battery must not lose the rest. With one or no such battery, there is still a single lookup, though several will take longer.

The limitation starts in GetCtNumber, which returns one string. It walks the slots in the order primary, second, third and returns at the first whose result does not start with "OK". Whatever the later slots hold is never read. The entry group has one BCTNumber field, GetSectionUrlsAsync fills it with that one string, and a single post goes out. Two worn batteries in one machine therefore produce section URLs for one of them only.

A second problem sits in the same checks. Each slot calls StartsWith directly on its result string. If a slot has no result and the string is null, that call throws, the bare catch swallows it, and the method yields an empty string. A missing result in the second slot thus hides a real failure in the third. A failed slot with a blank CT number does something similar more quietly: its blank number is returned at once, and no later slot gets a look.

Take metadata where IsTestPassed is false, the primary slot says "FAIL" with number "CT-A", the second says "FAIL" with "CT-B" and the third says "OK". Under the present lines GetCtNumber returns "CT-A", one request is posted, and "CT-B" is never mentioned. Under the new lines GetCtNumbers returns "CT-A" and "CT-B", and each goes out in its own request. If the first reply carries URLs u1 and u2 and the second carries u2 and u3, the caller enumerates u1, u2, u3.

Now take primary "OK", a null second result, and third "FAIL" with "CT-C". Today the primary check passes over its slot, the second check throws on null, and the result is an empty string, so the request goes out with no battery number at all. With the new lines the second slot is passed over, the only number found is "CT-C", and the single request carries it.

The field in the request is what shapes the solution. I could join the numbers with a separator inside BCTNumber, but that would change what the service receives in a field that takes one number today, and nothing here suggests it would understand a list. One request per battery keeps every message in the form the service already gets, so that is the safer route.

I also consider leaving GetSectionUrlsAsync alone and adding a second public method for the multi-battery case. That would leave the existing entry point giving an incomplete answer and make each caller find out about the other one. The signature and return type already suit the fuller answer, since a sequence of URLs can come from one reply or from three. So I keep the public method as it is and change what it gathers.

To send several requests I need the request construction apart from the posting. BuildRequest takes over the existing initializer with all its values and receives the CT number as a parameter. Each battery gets a fresh request object, which avoids changing one object between posts. Session stays 0 and FromPage stays "INI" in each, because every lookup starts from the beginning and has nothing to do with the one before it.

When no battery qualifies, the lookup still has to happen, because the failure ID and product alone are a valid question today. DefaultIfEmpty with an empty string covers this: an empty sequence of numbers turns into one pass of the loop with a blank number. That keeps the single request for null metadata, for metadata without the battery marker, for a passed test and for a battery model that cannot be read. One small difference is that a failed slot whose number is null now leads to an empty string in the field where null was assigned before.

I send the requests one after another. Running them together with Task.WhenAll would be quicker, but it would have EasClient handle overlapping posts, and whether it is meant for that still has to be checked. There are three slots, so there are at most three posts, each with the same retry count of 1. The price is that a caller with several failed batteries waits for the sum of the calls, which I accept for the sake of predictable behaviour.

Failure of one lookup has to stay local. A failed post gives a null response, and today that leads straight to an empty sequence. In the loop a null response, or a reply without sections, simply contributes nothing and the next battery is still asked about. If every lookup fails, the list of replies is empty and so is the result, which is never null.

Replies for two batteries in the same machine probably overlap, so merging needs care. A plain Distinct over everything would also collapse duplicates inside a single reply, which today are passed through untouched. MergeSectionUrls therefore compares each reply only with the URLs of earlier replies, and adds the current reply to the seen set after yielding it. With one battery the caller gets exactly the reply's URLs in the reply's order, including a null entry for a section without a url. HashSet accepts null, so such entries need no special branch.

The present code returns a deferred Select, and I want to keep that property. MergeSectionUrls is an iterator, so the url values are still read when the caller enumerates, and a second enumeration starts with a new seen set and gives the same answer. The network calls are all finished before the method returns, as they are now.

For the slots themselves I keep the meaning of a failure: a result that does not start with "OK", ignoring case. An empty result string still counts as failed when it comes with a number, because that is how the present comparison treats it, and only null is taken as no result. Blank numbers are dropped, and the same number in two slots is asked about once. The slot query ends in ToList inside the try block, so anything it throws still reaches the catch. The comments that speak of one post and of an empty string as the fallback have to follow.

Tests should pin down the two examples above, then a failed primary slot with a blank number followed by a failed second slot, where only the second number is sent. Another should have the first of two posts fail and expect the second battery's URLs. For the unchanged side, a passed test and null metadata should each lead to exactly one request with an empty BCTNumber, and a single reply containing the same URL twice should come back with both. Since EasClient is called statically, such tests probably need a local endpoint or a seam around it, while the slot selection and the merging can be checked without any network.

@@ -1,9 +1,10 @@
 /*
- * Builds a commodity tracking request from a failure ID, system details and optional diagnostic
- * metadata, posts it once through EasClient, and returns each section's URL from the reply.
- * Helpers fill the entry group from the current culture's region, the application version and a
- * battery CT number taken from the metadata. Each helper falls back to an empty string rather than
- * throwing.
+ * Builds a commodity tracking request for each failed battery found in the optional diagnostic
+ * metadata, or a single one without a battery CT number when there is none, posts each once
+ * through EasClient, and returns the sections' URLs from all replies in slot order.
+ * Helpers fill the entry group from the current culture's region and the application version, and
+ * read the battery CT numbers from the metadata. An unknown region falls back to an empty string
+ * and unreadable battery metadata to an empty sequence rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,29 @@
 
         public static async Task<IEnumerable<string>> GetSectionUrlsAsync(string failureID, ISystemInfo systemInfo, ISystemInformation systemInformation, JObject metadata)
         {
-            var data = new CommodityTrackingRequest
+            var replies = new List<IEnumerable<string>>();
+            // A request carries one CT number, so each failed battery gets its own; without any, a
+            // single request goes out with the number left empty.
+            foreach (var ctNumber in GetCtNumbers(metadata).DefaultIfEmpty(string.Empty))
+            {
+                var data = BuildRequest(failureID, systemInfo, systemInformation, ctNumber);
+                // A retry count of 1 means exactly one attempt with no delay, and a failed post
+                // gives a null response here.
+                var response = await EasClient.TryPostAsync<CommodityTrackingResponse>(1, EASURL, data).ConfigureAwait(false);
+                // A null response or a reply without sections adds nothing, and the remaining
+                // batteries are still looked up.
+                if (response?.sections != null)
+                {
+                    // A section without a url yields a null entry.
+                    replies.Add(response.sections.Select(s => s.url));
+                }
+            }
+            return MergeSectionUrls(replies);
+        }
+
+        private static CommodityTrackingRequest BuildRequest(string failureID, ISystemInfo systemInfo, ISystemInformation systemInformation, string ctNumber)
+        {
+            return new CommodityTrackingRequest
             {
                 Session = 0,
                 UseCase = "WINDIAG",
@@ -42,21 +65,25 @@
                     diagVersion = GetDiagVersion(systemInfo),
                     OSversion = systemInformation.OSVersion,
                     OSBuild = systemInformation.BuildVersion,
-                    BCTNumber = GetCtNumber(metadata)
+                    BCTNumber = ctNumber
                 }
             };
-            // A retry count of 1 means exactly one attempt with no delay, and a failed post gives
-            // a null response here.
-            var response = await EasClient.TryPostAsync<CommodityTrackingResponse>(1, EASURL, data).ConfigureAwait(false);
-            // Covers both a null response and a reply without sections, returning an empty
-            // sequence instead of null.
-            if (response?.sections == null)
+        }
+
+        // Deferred, so urls are read when the caller enumerates. A url is left out only if an
+        // earlier reply had it; repeats within one reply are kept.
+        private static IEnumerable<string> MergeSectionUrls(IEnumerable<IEnumerable<string>> replies)
+        {
+            var seen = new HashSet<string>();
+            foreach (var reply in replies)
             {
-                return Enumerable.Empty<string>();
+                var fresh = reply.Where(u => !seen.Contains(u)).ToList();
+                foreach (var url in fresh)
+                {
+                    yield return url;
+                }
+                seen.UnionWith(fresh);
             }
-            // Select is deferred, so urls are read when the caller enumerates, and a section
-            // without a url yields a null entry.
-            return response.sections.Select(s => s.url);
         }
 
         private static string GetUserCountryCode()
@@ -80,16 +107,16 @@
             return $"{ver.Major}.{ver.Minor}.{ver.PatchLevel}";
         }
 
-        static string GetCtNumber(JObject metadata)
+        static IEnumerable<string> GetCtNumbers(JObject metadata)
         {
             if (metadata is null)
             {
-                return string.Empty;
+                return Enumerable.Empty<string>();
             }
             var json = metadata.ToString(Formatting.None);
             if (string.IsNullOrEmpty(json))
             {
-                return string.Empty;
+                return Enumerable.Empty<string>();
             }
             if (json.Contains("WelroLia.BatteryMetaData"))
             {
@@ -97,44 +124,43 @@
                 {
                     // The whole metadata object is deserialized into the battery model, and any
                     // exception here or in the checks below reaches the catch and yields an empty
-                    // string.
+                    // sequence.
                     var batteryInfo = FromJson<BatteryMetaDataModel>(json);
                     if (batteryInfo is null)
                     {
-                        return string.Empty;
+                        return Enumerable.Empty<string>();
                     }
                     if (batteryInfo.IsTestPassed)
                     {
-                        return string.Empty;
+                        return Enumerable.Empty<string>();
                     }
                     else
                     {
-                        // Slots are checked in the order primary, second, third, and the first
-                        // whose result does not start with "OK" (case ignored) supplies its CT
-                        // number; primary "OK" and second "FAIL" return the second slot's number.
-                        if (!batteryInfo.Primary_TestresultString.StartsWith("OK", StringComparison.InvariantCultureIgnoreCase))
+                        // Every slot whose result does not start with "OK" (case ignored) supplies
+                        // its CT number, in the order primary, second, third. A slot without a
+                        // result or a CT number is passed over and hides no slot after it.
+                        var slots = new[]
                         {
-                            return batteryInfo.Primary_BatteryCTNumber;
-                        }
-                        if (!batteryInfo.Second_TestresultString.StartsWith("OK", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return batteryInfo.Second_BatteryCTNumber;
-                        }
-                        if (!batteryInfo.Third_TestresultString.StartsWith("OK", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return batteryInfo.Third_BatteryCTNumber;
-                        }
-                        return string.Empty;
+                            new { Result = batteryInfo.Primary_TestresultString, CtNumber = batteryInfo.Primary_BatteryCTNumber },
+                            new { Result = batteryInfo.Second_TestresultString, CtNumber = batteryInfo.Second_BatteryCTNumber },
+                            new { Result = batteryInfo.Third_TestresultString, CtNumber = batteryInfo.Third_BatteryCTNumber }
+                        };
+                        return slots
+                            .Where(s => s.Result != null && !s.Result.StartsWith("OK", StringComparison.InvariantCultureIgnoreCase))
+                            .Select(s => s.CtNumber)
+                            .Where(n => !string.IsNullOrWhiteSpace(n))
+                            .Distinct()
+                            .ToList();
                     }
                 }
                 catch
                 {
-                    return string.Empty;
+                    return Enumerable.Empty<string>();
                 }
             }
             else
             {
-                return string.Empty;
+                return Enumerable.Empty<string>();
             }
         }
 
